The extrusion used to build a domain solid always overshoots the top and bottom planes by a fixed one-foot margin, and callers have no way to change it. For small or very thin domains this inflates the raw solid far beyond the real part. For tall or steeply sloped domains a single foot can be too tight to cover tessellation error in the boundary curves. Callers should be able to choose the margin: an absolute length and, optionally, a fraction of the projected depth. A builder created with no arguments must keep building exactly the solids it builds today.

CalculateExtrusionParameters walks the tessellated outer boundary. Each point is projected along the midsurface normal onto the top plane and onto the bottom plane. The method keeps the largest signed distance to the midsurface on the top side and the smallest on the bottom side. It then widens both ends by a local `safetyMargin` fixed at 1.0 and returns the start offset and the extrusion length. CreateSolid moves the profiles to that start, extrudes by that length and trims the result with two half-space cuts.

The margin only exists so that the raw extrusion reaches past both cutting planes before trimming. The extents are already computed from the projected points, so the margin covers two things. One is the sag between tessellation points on curved edges. The other is the need to keep the cut planes away from the extrusion's end faces. A fixed value in Revit's internal unit (feet) suits neither end of the scale well. It is large for a domain only a few inches deep, and it can be small for a domain whose top plane climbs steeply over a long curved boundary. The value is a literal inside a private method, so nothing outside the class can adjust it.

I want the margin to come from the builder instance. The parameterless constructor keeps the current value, so the existing `new DomainSolidBuilder()` call in the import code behaves as before. A second constructor takes an absolute margin in feet and an optional relative margin, expressed as a fraction of the projected span. The margin used on each side is the larger of the absolute value and the span times the fraction. The relative part defaults to zero, so giving only an absolute margin changes nothing else.

The fields could be turned into a parameter of CreateSolid instead. That would mean changing ISolidBuilder, and the interface probably has other implementers that have no use for such a setting. The margin belongs to this strategy's own way of building a solid, so constructor configuration fits better. CalculateExtrusionParameters is already an instance method, so it can read the fields directly. Its signature and the call in CreateSolid stay as they are.

I take the larger of the two margins rather than their sum. The absolute value then always acts as a floor that keeps the cut planes clear of the end faces. The relative value only takes over once the domain is deep enough for it to matter. A sum would make both settings harder to reason about, and adjusting one would quietly shift the other's effect.

Validation goes in the constructor. The absolute margin must be finite and strictly positive. A margin of zero would let a top or bottom plane parallel to the midsurface coincide exactly with an end face of the extrusion, and that is the fragile case for CutWithHalfSpace that the margin exists to avoid. The relative fraction must be finite and non-negative. Both checks throw ArgumentOutOfRangeException with the parameter name and value. The file does not appear to target a runtime that guarantees `double.IsFinite`, so I add a small private static IsFinite helper built on IsNaN and IsInfinity.

The span I scale is `maxProjectedPoint - minProjectedPoint`. The comment about sentinels already warns of one edge case: an empty boundary leaves the minimum at double.MaxValue and the maximum at double.MinValue. Their difference overflows to negative infinity, and zero times negative infinity would be NaN. Math.Max with a NaN argument returns NaN, which would spread into the start and the length. So the margin computation returns the absolute margin whenever the fraction is not positive or the span is non-finite or not positive. The same guard covers inverted planes, where the top lies below the bottom. An empty boundary therefore produces the same start and length as before, however broken those are. I do not fix that here, because it is a separate problem.

Here is a worked example with min -0.5 and max 0.75, the values in the existing comment. The span is 1.25. With the default builder the margin is 1.0, which gives start -1.5 and length 3.25, the same as today. With a relative margin of 0.5 the relative term is 0.625, which is below 1.0, so the result is still start -1.5 and length 3.25. With a relative margin of 2.0 the relative term is 2.5. The start becomes -0.5 - 2.5 = -3.0, the end 0.75 + 2.5 = 3.25, and the length 6.25.

A second example shows the absolute margin alone. With an absolute margin of 0.25 and no relative part, the same extents give start -0.75, end 1.0 and length 1.75. The raw solid is much tighter, and the two trimming cuts are unchanged.

Some comments need updating. The worked example above `safetyMargin` now holds only for the default margin, so I reword it to say so. The comment in CreateSolid about the returned pair should say that both values include the configured margin. I also add short comments on the constant and on the constructor saying that the absolute value is in feet and the relative value is a fraction of the projected span. In the builder's API, lengths are in feet, and a caller working in other units would otherwise be misled.

I also expose the two settings as read-only properties, SafetyMargin and RelativeSafetyMargin, and add a public DefaultSafetyMargin constant. A caller that logs or compares builder configurations can then read the values back without keeping its own copy.

Tests should check several things. The default constructor yields start -1.5 and length 3.25 for the example extents. An absolute margin of 0.25 yields start -0.75 and length 1.75. A relative margin of 2.0 overrides the absolute one as computed above. A relative margin smaller than the absolute one has no effect. Zero, negative, NaN and infinite absolute margins throw, as do negative or non-finite fractions. An empty boundary returns the same pair with and without a relative margin.

@@ -8,12 +8,42 @@
 
 public sealed class DomainSolidBuilder: ISolidBuilder
 {
+  // Margin in feet (Revit internal units) added beyond the projected extents on each side.
+  public const double DefaultSafetyMargin = 1.0;
+
+  private readonly double _safetyMargin;
+  private readonly double _relativeSafetyMargin;
+
+  public DomainSolidBuilder()
+    : this(DefaultSafetyMargin)
+  {
+  }
+
+  // safetyMargin is an absolute length in feet; relativeSafetyMargin is a fraction of the
+  // projected depth span. The larger of the two is applied on each side of the extrusion.
+  public DomainSolidBuilder(double safetyMargin, double relativeSafetyMargin = 0.0)
+  {
+    if (!IsFinite(safetyMargin) || safetyMargin <= 0)
+      throw new ArgumentOutOfRangeException(nameof(safetyMargin), safetyMargin,
+        "The safety margin must be a positive, finite length in feet.");
+    if (!IsFinite(relativeSafetyMargin) || relativeSafetyMargin < 0)
+      throw new ArgumentOutOfRangeException(nameof(relativeSafetyMargin), relativeSafetyMargin,
+        "The relative safety margin must be a non-negative, finite fraction.");
+
+    _safetyMargin = safetyMargin;
+    _relativeSafetyMargin = relativeSafetyMargin;
+  }
+
+  public double SafetyMargin => _safetyMargin;
+
+  public double RelativeSafetyMargin => _relativeSafetyMargin;
+
   public Solid CreateSolid(DomainFamilyGeometry geometry)
   {
     var extrusionDirection = geometry.MidsurfacePlaneLocal.Normal;
 
     // The second value is the extrusion length, not an end offset; the start is a signed distance
-    // along the midsurface normal.
+    // along the midsurface normal. Both include the configured safety margin on each side.
     var (startOffset, endOffset) = CalculateExtrusionParameters(geometry.MidsurfacePlaneLocal,
       geometry.BoundaryLocal,
       geometry.TopPlaneLocal,
@@ -88,14 +118,24 @@
       }
     }
 
-    // Example: min -0.5 and max 0.75 give start -1.5 and length 3.25, so the raw solid overshoots
-    // both planes before trimming.
-    var safetyMargin = 1.0; // 1 foot margin on each side
+    // Example: with the default margin, min -0.5 and max 0.75 give start -1.5 and length 3.25, so
+    // the raw solid overshoots both planes before trimming.
+    var safetyMargin = ComputeSafetyMargin(maxProjectedPoint - minProjectedPoint);
 
     var finalStart = minProjectedPoint - safetyMargin;
     var finalEnd = maxProjectedPoint + safetyMargin;
     var finalLength = finalEnd - finalStart;
     return (finalStart, finalLength);
+  }
+
+  private double ComputeSafetyMargin(double projectedSpan)
+  {
+    // A non-positive or non-finite span (empty boundary, inverted planes) falls back to the
+    // absolute margin so the relative term never turns the result into NaN.
+    if (_relativeSafetyMargin <= 0 || !IsFinite(projectedSpan) || projectedSpan <= 0)
+      return _safetyMargin;
+
+    return Math.Max(_safetyMargin, projectedSpan * _relativeSafetyMargin);
   }
 
   private List<CurveLoop> CombineBoundaryAndHoles(
@@ -120,4 +160,9 @@
 
     return offsetLoops;
   }
+
+  private static bool IsFinite(double value)
+  {
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
 }
